The six optional text columns Value1 to Value6 on a data dictionary detail can only be reached by writing out each property name. Code that fills or reads them as a group must repeat itself six times, and a forgotten column silently keeps its old text. I want to read or write one of them by its number, 1 to 6, and to read or replace all six together. A short list should leave the remaining columns null. An invalid number, a missing list or more than six values should be refused with nothing changed. The existing properties, change reporting and column mapping must stay as they are.

The class holds one row in memory, and the comment over the value fields says it plainly: _Value1 to _Value6 are interchangeable at this level, with identical string setters, all flagged nullable, and no meaning assigned inside the class. They are really a short numbered list, yet the only way in is through six separately named properties. The number exists only as the last character of an identifier, so nothing outside the class can use it as a number without a switch of its own.

That costs something in practice. The data dictionary controller assigns Value1 through Value5 one statement at a time and does not assign Value6. That may be deliberate, and it would have to be checked before anyone changes it, but nothing about six loose properties makes such a gap stand out. Each place that treats the values as a group has to spell out the full set and get it right.

What I want on the entity is access by slot and access as a whole. GetExtraValue and SetExtraValue take a slot from 1 to 6, and GetExtraValues and SetExtraValues deal with the six as one array. ExtraValueCount states how many there are, so a caller's loop does not need its own literal 6.

The tempting alternative is to replace the six fields with one string array and let the properties index into it. I decide against that. The base class EntityObject probably has behaviour that depends on how an instance is laid out, and if any copying there is shallow, two entities would end up sharing one array and overwriting each other's values. Keeping the separate fields avoids that question entirely, and the price is two plain switch statements.

I also avoid an indexer or a new property that exposes the list. Every public property here carries a Column attribute, as Value6 does, and the mapping code probably walks the public properties to find those attributes. A property without one might be skipped or might break the mapping, and I would have to check which. Methods and a constant stay outside that walk, so the set of mapped properties remains exactly what it is.

Writing has to go through the property setters and not straight to the fields. The header comment describes what each setter does: it calls ReportPropertyChanging with the incoming value, stores it, then calls ReportPropertyChanged. If SetExtraValue stored into _Value3 directly, the base class would hear nothing, and a later save could well miss the column. Assigning Value3 inside the switch keeps both reports, with the same property name they carry today. Reading has no such side effect, so GetExtraValue returns the fields directly.

Slots count from 1, because the column names do. With zero-based numbers, slot 2 would mean Value3, which is an easy mistake to make and a hard one to spot. The array forms are ordinary zero-based arrays, so element 0 belongs to Value1, and the offset of one lives inside the two array methods where callers need not think about it.

Take an entity with Value1 set to "x", Value2 null and Value3 set to "old", which should now carry just "red" and "blue". Today a caller assigns Value1 and Value2, and unless it also remembers to clear the third, Value3 still says "old" and would be kept as if it belonged to the new pair. With SetExtraValues("red", "blue"), slots 1 and 2 receive the two strings and slots 3 to 6 receive null, so the stale text is gone and GetExtraValues returns "red", "blue" and four nulls.

Clearing the tail is therefore the right meaning for the whole-list call. Leaving the later slots alone would bring back the very leftover problem, and anyone who wants to touch a single value has SetExtraValue for it. Null is the natural empty value, since the columns are flagged nullable and a new instance starts with every string at null. One consequence is that the call reports a change for all six properties even where a text is the same as before. That matches the setters, which never compare, though it probably means a later update writes all six columns.

Bad input needs a firm answer. Slot 0 or slot 7 has no column, so both single-slot methods throw ArgumentOutOfRangeException carrying the offending number. Returning null for slot 7 would look just like an empty column, and ignoring a write would lose data quietly. For the list, seven strings cannot fit into six columns, so SetExtraValues throws ArgumentException instead of dropping the seventh.

The order inside SetExtraValues matters too. Both checks, for a null array and for too many elements, run before the loop starts, so a refused call leaves all six properties untouched and sends no change reports. Because the parameter is a params array, a call with no arguments is legal and clears everything, which follows from the same rule. Passing a bare null arrives as a null array and throws ArgumentNullException, so someone wanting to clear the values cannot do it by accident through a missing list.

GetExtraValues builds a new array each time. Changing an element of the returned array does nothing to the entity, which I want, because such a write would bypass the change reports. The intended round trip is to read the array, alter it and hand it back to SetExtraValues. The array always has six elements, with null where a column is empty, so positions never shift and a gap in the middle survives the trip.

Several comments have to move along with this. The class summary says only a parameterless constructor and properties are declared, which stops being true. The header says no setter validates its input; that still holds, but it should mention that the slot methods do check theirs. The field comment should tie the digit in the name to the slot number. At Value6 I want a reminder that another numbered column also needs a case in both switches and a higher count, because the compiler would not catch any of those being forgotten.

Tests should pin the mapping in both directions: write a distinct string through each slot and read it from the matching property, then the reverse. They should cover slots 0 and 7, a two-element list over a full entity, a call with no arguments, a null array, and a seven-element list after which every old value is still present. A check that SetExtraValue(3, "a") produces the same reports as assigning Value3 guards the part most easily broken later. The existing assignments in the controller need no change, since the named properties keep their types and their behaviour.

@@ -5,7 +5,8 @@
  * calls ReportPropertyChanging with the incoming value, stores it, then calls
  * ReportPropertyChanged, so the field holds the old value during the first call and the new one
  * during the second. No setter compares, validates or converts its input, and no property reads
- * another.
+ * another. Four methods reach Value1 to Value6 by slot number, 1 to 6, or as one array; they
+ * check the slot or the array they are given, and write only through the property setters.
  */
 using SOLVOTRA.ORM.Annotations;
 using System;
@@ -16,7 +17,8 @@
 namespace SOLVOTRA.Platform.Data.Entities
 {
 	/// <summary>
-	/// Only a parameterless constructor and properties are declared here; any further behaviour of
+	/// Besides the parameterless constructor and the column properties, only the slot methods for
+	/// Value1 to Value6 and the slot count are declared here; any further behaviour of
 	/// an instance comes from EntityObject&lt;SysDataDictDetail&gt;.
 	/// </summary>
 	[Table(TableName = "Sys_DataDictDetail")]
@@ -40,7 +42,8 @@
 		private byte _IntValue;
 		/// <summary>
 		/// The six fields _Value1 to _Value6 are interchangeable at this level: identical string
-		/// setters, all flagged nullable, with no meaning assigned inside the class.
+		/// setters, all flagged nullable, with no meaning assigned inside the class. The digit in
+		/// the name is the slot number that GetExtraValue and SetExtraValue take.
 		/// </summary>
 		private string _Value1;
 		private string _Value2;
@@ -69,6 +72,11 @@
 		private int _ModifyUser;
 		private string _Remark;
 		/// <summary>
+		/// Number of extra value slots, Value1 to Value6. A constant and not a property, so it
+		/// does not stand among the mapped columns.
+		/// </summary>
+		public const int ExtraValueCount = 6;
+		/// <summary>
 		/// The constructor sets nothing, so IsFrozen starts false, every number at 0, every string
 		/// at null and every date at default(DateTime).
 		/// </summary>
@@ -288,12 +296,98 @@
 		[Column(SortID = 14, ColumnName = "Value6", IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = DbType.String)]
 		public string Value6
 		{
+			// Value6 is the last slot; a further numbered column also needs a case in
+			// GetExtraValue and SetExtraValue and a higher ExtraValueCount.
 			get { return _Value6; }
 			set
 			{
 				ReportPropertyChanging("Value6", value);
 				_Value6 = value;
 				ReportPropertyChanged("Value6");
+			}
+		}
+
+		/// <summary>
+		/// Returns the extra value in one slot: slot 1 is Value1, slot 6 is Value6. Any other slot
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetExtraValue(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return _Value1;
+				case 2: return _Value2;
+				case 3: return _Value3;
+				case 4: return _Value4;
+				case 5: return _Value5;
+				case 6: return _Value6;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + ExtraValueCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Stores an extra value in one slot, numbered as in GetExtraValue. It assigns the matching
+		/// property, so the change is reported under that property's name.
+		/// </summary>
+		public void SetExtraValue(int slot, string value)
+		{
+			switch (slot)
+			{
+				case 1:
+					Value1 = value;
+					break;
+				case 2:
+					Value2 = value;
+					break;
+				case 3:
+					Value3 = value;
+					break;
+				case 4:
+					Value4 = value;
+					break;
+				case 5:
+					Value5 = value;
+					break;
+				case 6:
+					Value6 = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + ExtraValueCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Returns all extra values in slot order, with null for an empty slot. The array is new on
+		/// each call, so changing it does not change this object.
+		/// </summary>
+		public string[] GetExtraValues()
+		{
+			string[] values = new string[ExtraValueCount];
+			for (int slot = 1; slot <= ExtraValueCount; slot++)
+			{
+				values[slot - 1] = GetExtraValue(slot);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Replaces all extra values, the first element going to Value1. Slots beyond the end of the
+		/// array are set to null. A null or too long array throws before any slot is changed.
+		/// </summary>
+		public void SetExtraValues(params string[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (values.Length > ExtraValueCount)
+			{
+				throw new ArgumentException("At most " + ExtraValueCount + " extra values can be stored.", "values");
+			}
+			for (int slot = 1; slot <= ExtraValueCount; slot++)
+			{
+				SetExtraValue(slot, slot <= values.Length ? values[slot - 1] : null);
 			}
 		}
 
